Loading a TimeTot from a record string shorter than its fixed length loses data. When the string ends partway through a fixed field, that field comes out blank, even though some of its characters are in the string. A record whose trailing spaces were stripped can therefore lose its last filled value without any sign. Assigning a short string to tRecBuffer should give the same field values as assigning that string padded with spaces to the fixed length. Null and empty strings should still clear every field, and strings of full length or longer should load exactly as they do now.

The weakness is in how tRecBuffer reads a string that is shorter than the fixed part of the record. GetField asks for a slice of exactly the field's width, and Substring throws when fewer characters than that remain. The catch block swallows the exception, sets the cursor to -1 and returns string.Empty. The comment there says so openly: the partial field is discarded rather than returned short. Because the cursor is then -1, every later field is empty as well.

For the later fields that result is right, since the string holds nothing for them. For the field in which the string ends it is wrong. Its characters are present and its start is known, yet the object ends up with a blank. Nothing tells the caller, because the exception never leaves GetField and a blank value is perfectly ordinary in this record.

A short string is easy to come by with a layout like this. The fixed fields are padded with spaces, so any step that strips trailing blanks from the text shortens it to its last filled character. That character is usually inside a field, not on its last position, so the field that suffers is exactly the last one with something in it. Read sensibly, a stripped record means the same as the padded one.

The comment in the tRecBuffer setter already works through a case of 65 characters. The first eleven fields are filled, and ModifiedID needs offsets 60 to 66. Suppose the five characters from offset 60 are "AB123". Today the cursor stands at 61, the call becomes Substring(60, 7) on a string of length 65, that throws, and ModifiedID is set from string.Empty. The five characters are lost.

With the new lines the same call computes a start index of 60 and finds 5 characters remaining. The requested 7 is at least 5, so GetField sets the cursor to -1 and returns everything from index 60, which is "AB123". The property setter then pads or trims it according to AutoTrimFields, as it does with any other value. The fields after ModifiedID still get string.Empty because the cursor is used up.

The other case I want to hold steady is the exact length of 117. The last fixed field starts at cursor 100 and covers offsets 99 to 116. The present lines slice 18 characters, move the cursor to 118, see that it is beyond 117 and set it to -1. The new lines find 18 remaining and 18 requested, take the rest of the string and set the cursor to -1. The slice is the same, and VarPortion is still empty.

The two conditions agree in general, not only there. The old test drops the cursor to -1 when start plus width exceeds the string length, with a one-based start. Written with a zero-based index, that is the same as the width being greater than or equal to what remains. So for every slice that succeeds today, the value returned and the cursor left behind are the same; only the slices that used to throw behave differently.

One way to fix this would be to pad the incoming string to the fixed length before parsing. That is short, but it makes the stored parsing string differ from the one assigned, and it leaves the catch-all in GetField to hide whatever else might go wrong. Another would be to return the remainder from inside the catch block, which keeps an exception as the normal route for a short record. Working out what remains before slicing says what is meant and needs no exception at all.

Once the length is checked first, the try block has only one case left to cover, a null string. Today a null gets through because reading it throws inside the try and is swallowed, which leaves every field empty. I want that outcome kept, so PrepGetField turns null into an empty string. An empty string gives start index 0 and 0 remaining, so the first call returns string.Empty, the cursor becomes -1, and the rest follow.

The variable portion is requested with a length that is not above zero, and it takes all remaining characters. That rule is unchanged. In the new lines it shares a branch with a fixed field that reaches the end of the string, because both want the same thing: whatever is left, and then no more. For a string longer than 117 the last fixed field has more characters after it, so the cursor moves on and the variable portion reads from there.

There is a fair objection that a partial value might be a cut one, say half of a date, and that a blank is safer. I do not think so. Parsing cannot tell stripped spaces from lost characters, and blanking the field destroys the evidence in either case. Keeping the characters is right for the stripped record and leaves a visibly odd value for the damaged one, which someone can at least notice.

As for callers, the data access code for this record assigns the raw value of a data file record to tRecBuffer and then compares ID and TimeCode, trimmed and upper-cased. It also copies one object to another through the same property. Raw values are probably full length there, in which case nothing changes for it. If one ever arrives short, the comparison sees the characters that are really in the record.

Several comments describe the old behaviour and have to follow. The header should say what happens when the string ends inside a field, the cursor description should no longer speak of a failed slice, and the worked example of 65 characters should show the five kept characters. The remark on tFieldLength calls the width the slice size on parse, which is now the upper limit. A short description on tRecBuffer itself is worthwhile, since the rule for short strings matters to whoever assigns it.

A test should pin the rule and not just the one example. For a range of lengths below 117, an object loaded from the short string and one loaded from the same string padded with spaces should agree on every field, with AutoTrimFields off and on. Beside that I would check the 65-character case by value, a string ending exactly on a field boundary, null and empty input, exactly 117 characters, and a longer string whose tail must arrive whole in VarPortion.

@@ -4,7 +4,9 @@
  * part. The tRecBuffer getter lays the fields out in index order using the tFieldName,
  * tFieldLength and tGetFieldValue switches, padding each fixed field as it goes. The setter reads
  * them back in the same order with a one-based cursor and hands each slice to the matching
- * property setter through tSetFieldValue. Those setters cap each fixed field at its width and then
+ * property setter through tSetFieldValue. When the string ends inside a field, that field gets the
+ * characters that are there and the later fields are cleared. The property setters cap each fixed
+ * field at its width and then
  * trim or pad it according to AutoTrimFields. tClone goes through the record string, and tClearRec
  * goes through the same setters.
  */
@@ -29,9 +31,9 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
-        /// Cursor state for parsing: _recordToSplit is the string being sliced and _nextStartField
-        /// is the one-based start of the next slice, or -1 after the end has been passed or a slice
-        /// failed. Only PrepGetField and GetField change them.
+        /// Cursor state for parsing: _recordToSplit is the string being sliced, which PrepGetField
+        /// never leaves null, and _nextStartField is the one-based start of the next slice, or -1
+        /// once the string is used up. Only PrepGetField and GetField change them.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -88,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// The whole record as one string: the fixed fields at their widths, then VarPortion.
+        /// </summary>
+        /// <remarks>
+        /// A string shorter than tFixedRecLen may be assigned; it gives the same field values as
+        /// that string padded with spaces to tFixedRecLen.
+        /// </remarks>
         public string tRecBuffer
         {
             get
@@ -117,10 +126,11 @@
             {
                 // Reads fields in the order the getter writes them. A 117-character string fills
                 // the nineteen fixed fields and leaves VarPortion empty; characters beyond 117 all
-                // go to VarPortion. For a 65-character string, the first eleven fields are filled,
-                // while ModifiedID, which would need offsets 60 to 66, and every later field,
-                // VarPortion included, are set from string.Empty. A null string sets every field
-                // from string.Empty.
+                // go to VarPortion. A shorter string is read as if its missing end were blank. For
+                // a 65-character string, the first eleven fields are filled, ModifiedID, which
+                // covers offsets 60 to 66, gets the five characters at offsets 60 to 64, and every
+                // later field, VarPortion included, is set from string.Empty. A null string is
+                // read as an empty one, so it sets every field from string.Empty.
                 PrepGetField(value);
                 for (short n = 0; n <= tFieldCount - 1; n++)
                 {
@@ -645,8 +655,9 @@
 
         public short tFieldLength(short fieldNumber)
         {
-            // Drives both padding on build and slice size on parse, so a change here alters the
-            // layout in both directions. Unknown numbers give 0. Index 19's width is not used by
+            // Drives both padding on build and slice size on parse, where a slice is shorter only
+            // if the string ends inside the field, so a change here alters the layout in both
+            // directions. Unknown numbers give 0. Index 19's width is not used by
             // tRecBuffer, which takes the variable part whole; 117 plus 16267 equals 16384.
             switch (fieldNumber)
             {
@@ -816,47 +827,36 @@
 
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null string is read as an empty one, so GetField can rely on its length.
+            this._recordToSplit = entireRecord ?? string.Empty;
             // One-based, because GetField subtracts 1 before each Substring call.
             this._nextStartField = 1;
         }
 
         private string GetField(short fieldLength)
         {
-            string returnVal = string.Empty;
-            try
-            {
-                // A cursor of -1 makes this and every later call return string.Empty.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnVal = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-                        // With a 117-character string, the Filler call starts at cursor 100, reads
-                        // offsets 99 to 116 and moves the cursor to 118, which is past the end, so
-                        // it drops to -1 and the VarPortion call returns string.Empty without
-                        // calling Substring.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else //variable portion, all remaining
-                    {
-                        returnVal = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when the string is null or too short for the requested slice; the
-                // partial field is discarded rather than returned short.
+            // A cursor of -1 makes this and every later call return string.Empty.
+            if (this._nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            int startIndex = this._nextStartField - 1;
+            int remainingLength = this._recordToSplit.Length - startIndex;
+
+            // The variable portion takes all remaining characters. So does a fixed field that
+            // reaches the end of the string or would run past it: the part that is there is
+            // returned short, and the property setter pads or trims it like any other value.
+            // With a 117-character string, the Filler call starts at cursor 100, takes offsets 99
+            // to 116 and drops the cursor to -1, so the VarPortion call returns string.Empty.
+            if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
                 this._nextStartField = -1;
-                return string.Empty;
-            }
-            return returnVal;
+                return this._recordToSplit.Substring(startIndex);
+            }
+
+            this._nextStartField = (short)(this._nextStartField + fieldLength);
+            return this._recordToSplit.Substring(startIndex, fieldLength);
         }
 
         private string GetRecord(short smallestLength)
